The product list page always opens with all eight items, whatever the user was looking for. Let whoever opens the page pass a search text, so that only items whose ID equals it or whose title contains it are shown, ignoring case in titles and spaces around the text. Opening it without a text, or with a blank one, must still show the full list.

The page builds its items in the constructor and hands the whole of myItem to myfloatList as its binding context. The only constructor takes no arguments, so a page that opens this one has no way to say what the user wants to see. SELDERAUrunAra pushes it modally with the parameterless constructor, and gets everything every time. The list has no notion of a search, and that is the gap to close.

I add a second constructor that takes the search text, and let the parameterless one chain to it with null. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which XAML or reflection may need to create the page. Chaining keeps the existing call compiling and giving the same result. I narrow the list just before the binding context is assigned rather than skipping items while they are added, because the condition then stands in one place and myItem remains the complete set. It also suits a plain List, which does not tell the view about later additions or removals: the view gets its final contents in a single assignment.

An ID is a short code, so I compare it whole and ordinally; a contains test would let a search for "1" pick up an ID such as "10" if the range ever grows. A title is text people remember in part, so there I use a contains test that ignores case. I choose the current culture for it, since the dotted and dotless i follow different casing rules in Turkish, and an ordinal comparison would miss matches a Turkish user expects. A title that is null simply does not match.

With the present code every opening binds eight items. With the new code, null, "" and "   " all still bind myItem itself, so eight items appear. A search for " 8 " is trimmed to "8" and keeps the item whose ID is "8"; the other seven stay only if the title they all share contains "8". A text that matches neither an ID nor that title binds an empty list, and I leave it at that rather than falling back to all items, which would look as if the search had been ignored. The filtered list holds the same item objects, so property changes on them still reach the view.

The opening comment and the one above the assignment both describe the full list being bound, so they need to mention the search text. Tests should pin down the blank cases, a match on ID alone, a title match in different case, and an empty result. The search page still has to pass its text before users notice any difference; that is a separate step, and until then it behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that fills a list with eight fixed product items in its constructor and
- * assigns that list as the binding context of the myfloatList control. Each item raises
+ * assigns that list, narrowed by an optional search text, as the binding context of the
+ * myfloatList control. Each item raises
  * PropertyChanged, so bound views refresh when one of its values changes. Two event handlers let
  * the page close itself from the modal stack or open a popup form.
  */
@@ -105,7 +106,15 @@
         /// per-item property changes propagate.
         /// </summary>
         List<Items> myItem = new List<Items>();
-        public SELDERAUrunListesi()
+        public SELDERAUrunListesi() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with only the items whose ID equals the search text or whose title
+        /// contains it. A null or blank text shows every item.
+        /// </summary>
+        public SELDERAUrunListesi(string searchText)
         {
             InitializeComponent();
             
@@ -159,8 +168,20 @@
                    ImageID = "urun1.png"
                });
 
-            // Assigned once, after all eight items are added.
-            myfloatList.BindingContext = myItem;
+            List<Items> shownItems = myItem;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string wanted = searchText.Trim();
+                // IDs are compared whole. Titles match on any part, with the casing rules of the
+                // user's culture.
+                shownItems = myItem.FindAll(item =>
+                    string.Equals(item.ID, wanted, StringComparison.Ordinal)
+                    || (item.Title != null
+                        && item.Title.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            // Assigned once, after all eight items are added and the search text is applied.
+            myfloatList.BindingContext = shownItems;
         } 
         void ClickedBack(object sender, EventArgs e)
         {
